The mapper can turn a hub illuminant/observer value into the matching domain constant, but there is no way back. Code that holds a domain constant and has to answer in hub terms, for instance to report which illuminant a result was computed under, must keep its own list of pairs, and that list can drift from this one.

Please make the opposite translation available here as well. It should agree with the existing pairs in every case, and refuse a constant that has no hub counterpart rather than pick a substitute. The existing translation must keep its results and its exception.

Today the class offers one public operation, From, which takes an IlluminantObserverDtoEnum and runs it through a single switch expression. The header says there are 44 arms, each keeping the illuminant and turning the Two or Ten suffix into TwoDegree or TenDegree. The discard arm throws an ArgumentOutOfRangeException with the parameter name and the value. Nothing goes from StdIlluminantObserver back to the hub enum, so a caller that needs that has to write the pairs down a second time.

The information for the way back is already here. The summary on From states that the mapping is one-to-one within the listed members, so two different hub values never give the same domain constant. That is exactly the property that makes an inverse well defined: for any constant an arm yields, there is one hub value to return and no choice to make. I add a sentence saying that the reverse depends on this, because someone who later points two members at one constant would otherwise not notice that they are breaking it.

The obvious way to write the reverse in this file's style is a second switch with the sides swapped. I decide against it. It would be another 44 arms, and each new illuminant would need an arm in both places. Forgetting the second one would compile and only show up as an exception when somebody translates back. Cutting the Degree ending off the constant's name and parsing the rest would avoid the duplicate list, but it ties the result to spelling, and a renamed member would break it without any compiler complaint. I want the existing arms to stay the only statement of the pairs.

So the switch moves into a private helper, Find, whose discard arm gives null instead of throwing. From becomes a call to Find followed by a throw when the answer is null, with the same exception type, parameter name, value and null message as now. The reverse, ToHub, goes over the defined members of the hub enum, asks Find for each, and returns the member whose constant equals the argument. If none does, it throws the same kind of exception with the constant as the value.

Returning null from the helper matters for more than tidiness. The comment on the switch already foresees a hub member that has no arm yet. If ToHub went over the members by calling From, such a member would throw in the middle of the search, and a perfectly good constant belonging to a later member could not be translated. With Find, the unmapped member compares as unequal and the loop moves on. The null never leaves the class, since Find is private and both public methods turn a missing pair into an exception.

Two inputs show the difference. From with D65Ten gives StdIlluminantObserver.D65TenDegree through its arm now, and will give the same through Find. Going back from D65TenDegree is not possible in this class today; ToHub will return D65Ten. For a failing input, take an integer cast to the hub enum that names no member: now it reaches the discard arm and throws with illuminantObserver as the parameter name and the cast value attached. Afterwards Find gives null for it, and From throws with the same two pieces of information.

I considered building a dictionary once and keeping it in a static field. The class summary opens by saying that it holds no state, and a search over a few dozen enum members is cheap, so I keep it that way. Each ToHub call does allocate the array of members. If it turns out to run once per sample in a large batch, that can be revisited, but I would not start there. I also give the reverse its own name rather than a second overload of From, so that any existing use of From as a method group resolves as it does now.

One assumption has to be checked against the domain project: I compare with == and use the nullable form of StdIlluminantObserver. The type is probably an enum, in which case both do what I want and a null from Find never equals a real constant. The comments need care too. The remark that an unknown value reaches the discard arm and throws stops being true of the switch itself, so it has to say that the arm gives null and that the public methods do the throwing.

The most useful test is a round trip: for every defined hub member, ToHub of From returns that member. It covers all pairs, fails if two members ever share a constant, and also fails when a new member lacks an arm. Beside it I would pin a fixed pair or two, such as LedB3TwoDegree giving LedB3Two, so that the expectation does not rest only on the code under test. Last come the two refusals: an undefined hub value into From and an undefined constant into ToHub, each checked for ArgumentOutOfRangeException, its parameter name and its actual value.

@@ -2,7 +2,8 @@
  * Translates the hub's illuminant/observer enum into the domain's standard illuminant/observer
  * constant through one switch expression. Each of the 44 arms keeps the illuminant and swaps the
  * Two or Ten suffix for TwoDegree or TenDegree, so D65UvCutTwo becomes D65UvCutTwoDegree and
- * LedB3Ten becomes LedB3TenDegree. Any value without an arm throws instead of returning a default.
+ * LedB3Ten becomes LedB3TenDegree. The same arms also serve the way back, from domain constant to
+ * hub value. In both directions a value without an arm throws instead of returning a default.
  */
 using Selratia.Domain.Constants;
 using Selratia.ColorHub.Abstractions.Enums;
@@ -10,22 +11,54 @@
 namespace Selratia.Services.Hub.Util.Mappers;
 
 /// <summary>
-/// Holds no state. ColorMapper's colorimetry calls convert through
+/// Holds no state. The switch in Find is the only list of pairs, and both directions read it.
+/// ColorMapper's colorimetry calls convert through
 /// IlluminantObserverEnumComputeMapper rather than this class.
 /// </summary>
 public static class IlluminantObserverEnumSelratiaMapper
 {
     /// <summary>
     /// Within the listed members the mapping is one-to-one, so two different hub values never yield
-    /// the same domain constant. Callers get an exception rather than a fallback, so an unmapped
+    /// the same domain constant; ToHub depends on this, so a new arm must not reuse a constant.
+    /// Callers get an exception rather than a fallback, so an unmapped
     /// illuminant is never replaced by some other one in later results.
     /// </summary>
     public static StdIlluminantObserver From(IlluminantObserverDtoEnum illuminantObserver)
     {
+        return Find(illuminantObserver)
+            ?? throw new ArgumentOutOfRangeException(nameof(illuminantObserver), illuminantObserver, null);
+    }
+
+    /// <summary>
+    /// Goes the other way and returns the hub value whose arm yields the given domain constant, so
+    /// D65TenDegree becomes D65Ten and LedB3TwoDegree becomes LedB3Two. A constant that no arm
+    /// yields throws ArgumentOutOfRangeException, for the same reason as in From.
+    /// </summary>
+    public static IlluminantObserverDtoEnum ToHub(StdIlluminantObserver illuminantObserver)
+    {
+        // A hub member that has no arm yet gives null here, which equals no constant. It is passed
+        // over and does not stop the search for the members that are mapped.
+        foreach (var candidate in Enum.GetValues<IlluminantObserverDtoEnum>())
+        {
+            if (Find(candidate) == illuminantObserver)
+            {
+                return candidate;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(illuminantObserver), illuminantObserver, null);
+    }
+
+    /// <summary>
+    /// The domain constant paired with a hub value, or null when the value has no arm. The null
+    /// stays inside this class: From and ToHub both turn a missing pair into an exception.
+    /// </summary>
+    private static StdIlluminantObserver? Find(IlluminantObserverDtoEnum illuminantObserver)
+    {
         // Arms are matched by value, so their order (Ten before Two in the LED and horizon groups)
         // does not change results. A member added to the hub enum, or an integer cast to it that
-        // names no member, reaches the discard arm and throws ArgumentOutOfRangeException carrying
-        // the parameter name and the value. Each new member needs its own arm here.
+        // names no member, reaches the discard arm and gives null. Each new member needs its own
+        // arm here, which then covers both directions.
         return illuminantObserver switch
         {
             IlluminantObserverDtoEnum.D65Ten => StdIlluminantObserver.D65TenDegree,
@@ -81,7 +114,7 @@
 
             IlluminantObserverDtoEnum.HorizonTen => StdIlluminantObserver.HorizonTenDegree,
             IlluminantObserverDtoEnum.HorizonTwo => StdIlluminantObserver.HorizonTwoDegree,
-            _ => throw new ArgumentOutOfRangeException(nameof(illuminantObserver), illuminantObserver, null)
+            _ => null
         };
     }
 }
